The bait shop test compares the printed prefs with an exact "\n"-separated string after only trimming. On a platform whose output uses "\r\n", this check fails even when the game is right. `Money` already guards against this. The bait shop check should be just as portable.

The store tests read game state through `session.Run("prefs …")`, which prints one line per pref. `Money` already allows for carriage returns: it strips every "\r", turns each "\n" into a space and trims. That suggests the session output probably carries the platform's line endings. `TheBaitShopSellsBaitsForCoinsAndTheirDescriptionClosesBackToTheShop` does not do this. It calls `session.Run(prefs).Trim()` and compares the result exactly with "coin_currency_ID = 0\nBaitQuantity1 = 10\nTotalBait = 20". `Trim` only removes the line break at the end of the output. The ones between the lines stay.

Suppose the output is "coin_currency_ID = 0\r\nBaitQuantity1 = 10\r\nTotalBait = 20\r\n". Today `Trim` turns it into "coin_currency_ID = 0\r\nBaitQuantity1 = 10\r\nTotalBait = 20". That is not equal to the expected text, so the first `Assert.Equal` call in the test fails even though the game sold the bait correctly. After the fix, the same output becomes exactly "coin_currency_ID = 0\nBaitQuantity1 = 10\nTotalBait = 20" and the check passes. Output that already uses "\n" is unchanged apart from the trim.

I don't want to loosen the assertion to `Assert.Contains` on each pref. The exact comparison also pins down that no other line appears and that the order is stable. Instead I'll move the normalisation `Money` already does into a small helper. It strips "\r" and trims, so the output is compared as the lines it prints. Both exact comparisons in the bait shop test will go through it. `Money` will use it too and then join the lines with spaces as before.

For `Money`, trimming before the "\n" replacement gives the same result as trimming after it. A trailing "\r\n" used to become a trailing space and was then trimmed. Now it is trimmed away first. So "coin_currency_ID = 0 jewel_currency_ID = 23" and the "is not set" forms compare as they do today. The `Prefs`-based checks use `Assert.Contains` on single lines, so they are unaffected. No check is dropped or loosened.

@@ -9,8 +9,11 @@
         // The store's scripts (others' exceptions are their parts' to fix).
         const string Scripts = "StoreButton|CancelStore|StorePack|IAPManager|PromoButton|BuyPromo|CancelPromos|GearButton|ArrowBaitsPowerUps|PowerUpButton|CancelPowerUps|CancelBaitBanner|TransactionButton|YesTransaction|NoTransaction";
 
+        // Output as the lines it prints, whatever line endings the platform writes.
+        static string Lines(string output) => output.Replace("\r", "").Trim();
+
         static string Money(GameSession session) =>
-            session.Run("prefs coin_currency_ID jewel_currency_ID").Replace("\r", "").Replace("\n", " ").Trim();
+            Lines(session.Run("prefs coin_currency_ID jewel_currency_ID")).Replace("\n", " ");
 
         static string Prefs(GameSession session) => session.Run("prefs coin_currency_ID jewel_currency_ID VIPMember");
 
@@ -137,10 +140,10 @@
             using var session = GameSession.PastTutorial(() => { EncryptedPlayerPrefs.SetInt("Level", 5); EncryptedPlayerPrefs.SetInt("coin_currency_ID", 500); });
             string prefs = "prefs coin_currency_ID BaitQuantity1 TotalBait";
             session.Run("tap baitShopButton", "wait 1", "tap shopBait1", "wait 1", "tap confirmButton", "wait 1");
-            Assert.Equal("coin_currency_ID = 0\nBaitQuantity1 = 10\nTotalBait = 20", session.Run(prefs).Trim());
+            Assert.Equal("coin_currency_ID = 0\nBaitQuantity1 = 10\nTotalBait = 20", Lines(session.Run(prefs)));
             // Refused for lack of coins: the store opens over the description, and nothing changes.
             session.Run("tap shopBait1", "wait 1", "tap confirmButton", "wait 1", "tap cancelStore", "wait 1", "tap cancelDescription", "wait 1");
-            Assert.Equal("coin_currency_ID = 0\nBaitQuantity1 = 10\nTotalBait = 20", session.Run(prefs).Trim());
+            Assert.Equal("coin_currency_ID = 0\nBaitQuantity1 = 10\nTotalBait = 20", Lines(session.Run(prefs)));
             Assert.Contains("descriptionGearBanner: active", session.Run("tap shopBait2", "wait 1", "show descriptionGearBanner"));
             session.NoErrorsFrom(Scripts);
         }
